Isolated objects whose class has no parameterless constructor can be saved but not loaded. Unless the contract supplies a way to create them, reading stops with a missing-constructor exception even though the JSON holds the values the constructor needs. Such classes should load: when the class marks a constructor with [JsonConstructor], or has just one public constructor, that constructor should get its arguments from the saved members, and an argument missing from the JSON should get its type's default. Types that load today must keep being created as they are, and the saved format must not change.

ReadJson creates the target in one expression: it invokes the contract's DefaultCreator and, if that gives nothing, falls back to Activator.CreateInstance(type, true). The true only widens the search to non-public parameterless constructors. A class whose constructor takes arguments has none of those, so the fallback throws MissingMethodException before a single member is set. IIsolatedSerializable carries this converter as an attribute, so its implementations normally come through here and cannot rely on Json.NET's usual constructor handling.

Take a class with a get-only Guid, a settable SerializationDirectory and one public constructor taking a Guid named guid. Its JSON has Guid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and SerializationDirectory "data". Today DefaultCreator is null for it, Activator looks for a constructor without parameters, and the read fails. With the new lines the parameter guid matches the member Guid, the token is converted to a Guid and passed in, and then SerializationDirectory is set to "data" by the member loop. The instance carries both values when the isolated content is considered.

The contract already knows most of what I need. Json.NET fills CreatorParameters for a constructor marked [JsonConstructor] and, when there is no public parameterless one, for a single public constructor. It exposes OverrideCreator only for the marked one. So I use OverrideCreator when it exists and otherwise invoke the only public constructor through reflection. Searching the constructors entirely by hand would repeat a choice Json.NET has made and could disagree with it. Handing the whole object back to the serializer is no option either, since the converter on the interface would probably be called again for the same object.

DefaultCreator stays first. The container supplies registered types through it, and a class that has both a parameterless constructor and a marked one is created through the parameterless one today. Json.NET itself would prefer the marked constructor, but switching would alter how objects that load now are built. For the same reason the helper goes straight to the old Activator call whenever the contract has a DefaultCreator, even one that returned null. It also does so when CreatorParameters is empty, so a class with several public constructors and no mark still fails with the same exception as before.

Matching a parameter to a member needs some care, because the parameter is usually guid while the member is Guid. GetClosestMatchProperty covers a difference in case against the JSON name. It does not cover a member renamed through [JsonProperty], where the JSON says "id" but the parameter is still called guid, so I also compare with UnderlyingName, ignoring case. The matched member's JSON name is then what I look up. If no member matches, the parameter's own name is used, which at least works when the JSON happens to contain it.

An argument that is not in the JSON becomes null for a reference type and the zero value for a value type. I considered throwing instead, but the reader already tolerates absent members, and an object saved before a class gained a parameter should not become unreadable. The cost is that an optional parameter's C# default is not honoured, because CreatorParameters does not carry it. That deserves a comment so nobody assumes otherwise. A constructor that rejects null can still refuse; through the reflective route its exception arrives wrapped in TargetInvocationException.

Members that went in through the constructor must not be set again by the loop. A second assignment would convert the token twice, and for a member that is itself an isolated object that would mean a second instance and probably a second load of its file. It could also overwrite whatever the constructor made of the value. I therefore collect the JSON names used as arguments in a set and skip them in the loop. Names are recorded only when a token was found. For types created through DefaultCreator the set stays empty and the loop behaves exactly as it does now.

The order of loading holds: construction, then the remaining members, then the directory check and DeserializeIsolated. A directory passed as a constructor argument is visible at that point just like one set by the loop, provided the class stores it. Writing needs nothing new, as the change only consumes values from JSON in its present form.

Tests should pin down the class from my example, a marked constructor among several public ones, a renamed member, and an absent argument for both a string and a Guid. One more should count assignments to a settable member that is also a parameter and expect none from the loop. For compatibility, a class with both a parameterless and a marked constructor should still come from the former, and one with two unmarked public constructors that take parameters should still throw MissingMethodException.

@@ -2,7 +2,8 @@
  * Writing fills in the directory, saves the side file, then emits the JSON. Reading reverses the
  * order: it builds the instance, sets the members found in the JSON, and only then loads the side
  * file. Instances come from the contract's DefaultCreator, so types that ContainerContractResolver
- * finds registered are taken from the container.
+ * finds registered are taken from the container. A type without a DefaultCreator is built through
+ * its [JsonConstructor] or its only public constructor, with arguments taken from the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
     /// and stores its content in its own file; reading creates the object and loads that file.
     /// An empty SerializationDirectory takes the directory of the JSON file being saved; with
     /// neither, no file is written or read.
+    /// A type with no parameterless constructor needs a [JsonConstructor] or a single public
+    /// constructor whose parameters are named after its members.
     /// </summary>
     public class IsolatedJsonConverter : JsonConverter
     {
@@ -58,9 +61,10 @@
             // Without $type the declared type is used; an unknown type name throws.
             var type = json[TypeProperty] is JToken typeName ? Type.GetType(typeName.ToString(), true)! : objectType;
             var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(type);
-            // With nonPublic true, a private parameterless constructor is also accepted.
-            var target = contract.DefaultCreator?.Invoke() ?? Activator.CreateInstance(type, true)!;
-            foreach (var property in Properties(serializer, type).Where(p => p.Writable))
+            // JSON names of the members handed to the constructor; those are not set a second time.
+            var passed = new HashSet<string>();
+            var target = contract.DefaultCreator?.Invoke() ?? Construct(contract, type, json, serializer, passed);
+            foreach (var property in Properties(serializer, type).Where(p => p.Writable && !passed.Contains(p.PropertyName!)))
             {
                 // Members absent from the JSON keep the value the constructor gave them.
                 if (json[property.PropertyName!] is JToken token)
@@ -74,6 +78,43 @@
             return target;
         }
 
+        private static object Construct(JsonObjectContract contract, Type type, JObject json, JsonSerializer serializer, HashSet<string> passed)
+        {
+            // With nonPublic true, a private parameterless constructor is also accepted; a type
+            // with no usable constructor at all throws here.
+            if (contract.DefaultCreator != null || contract.CreatorParameters.Count == 0)
+                return Activator.CreateInstance(type, true)!;
+
+            var arguments = contract.CreatorParameters
+                .Select(p => ReadArgument(contract, p, json, serializer, passed))
+                .ToArray();
+            // OverrideCreator is set for a [JsonConstructor]; without it the parameters are those
+            // of the only public constructor.
+            return contract.OverrideCreator != null
+                ? contract.OverrideCreator(arguments)
+                : type.GetConstructors().Single().Invoke(arguments);
+        }
+
+        private static object ReadArgument(JsonObjectContract contract, JsonProperty parameter, JObject json, JsonSerializer serializer, HashSet<string> passed)
+        {
+            // A member that [JsonProperty] renames is also found by its C# name.
+            var member = contract.Properties.GetClosestMatchProperty(parameter.PropertyName!)
+                ?? contract.Properties.FirstOrDefault(p =>
+                    string.Equals(p.UnderlyingName, parameter.PropertyName, StringComparison.OrdinalIgnoreCase));
+            var name = member?.PropertyName ?? parameter.PropertyName!;
+            var parameterType = parameter.PropertyType!;
+
+            if (json[name] is JToken token)
+            {
+                passed.Add(name);
+                return token.ToObject(parameterType, serializer)!;
+            }
+
+            // Absent from the JSON: the default of the type, not the C# default of an optional
+            // parameter, which the contract does not carry.
+            return parameterType.IsValueType ? Activator.CreateInstance(parameterType)! : null!;
+        }
+
         private static IEnumerable<JsonProperty> Properties(JsonSerializer serializer, Type type) =>
             ((JsonObjectContract)serializer.ContractResolver.ResolveContract(type)).Properties.Where(p => !p.Ignored);
     }
